When the current role has no matching entry in the skill effect arrays, using a role or mech skill fails with a bare index exception and the attack is cut short. A missing visual should not cost the player the skill, and the log should say which effect list needs filling.

ScreenAttack takes the current role index and uses it directly on roleSkillEffects or mechSkillEffects. The only check is whether the entry found there is null, and that comes after the indexing. Nothing ties the length of these public arrays to the number of roles, so adding a role without extending both arrays is enough to break the skill. The exception ends the coroutine at that point. The damage argument has not been used by then, so the hit is probably sent further down and is lost along with the visual.

With three entries in mechSkillEffects and a role index of 3, the present lines evaluate mechSkillEffects[3] and throw an IndexOutOfRangeException that names neither the array nor the index. With the new lines, 3 fails the length test, a log entry gives index 3 and mechSkillEffects, and the coroutine carries on without an effect. With index 1 and a prefab in that slot, the effect is instantiated both before and after.

I put the check in one small helper, because the two branches differ only in which array they read and both need the same rule and the same message. Wrapping the lookup in a try/catch would also hide faults raised by Instantiate, and returning early from the coroutine would still drop the attack. The message goes through HowinLog.Log as an instruction to whoever sets up the component, and it carries the array name because the role and mech arrays can be filled unevenly.

An entry that exists but is empty is skipped silently today, and I keep that, since leaving a slot blank can be a deliberate way to have no visual. A null array, as can happen when the component is added from code, and a negative index get the same treatment as an index that is too large. The comment that warns about throwing has to change too. A test should pin down that an index equal to the array length neither throws nor stops the coroutine, for both values of isRole, and that a filled slot still spawns its effect.

@@ -501,20 +501,20 @@
 
 	IEnumerator ScreenAttack(float damage,bool isRole)
 	{
-        // The current role index selects the effect, so each effect array needs at least index+1
-        // entries or the indexing throws.
+        // The current role index selects the effect; an array with fewer than index+1 entries is
+        // logged and the attack goes on without a visual.
         int index = GameDataManager.getCurrentRoleIndex();
 
         if (isRole)
         {
-            if (roleSkillEffects[index] != null)
+            if (HasSkillEffect(roleSkillEffects, index, "roleSkillEffects"))
             {
                 GameObject go = Instantiate(roleSkillEffects[index]) as GameObject;
             }
         }
         else
         {
-            if (mechSkillEffects[index] != null)
+            if (HasSkillEffect(mechSkillEffects, index, "mechSkillEffects"))
             {
                 GameObject go = Instantiate(mechSkillEffects[index]) as GameObject;
             }
@@ -536,6 +536,17 @@
 		}
 	}
 	/// <summary>
+	/// A missing entry is logged rather than thrown, because the effect is only visual and the
+	/// damage must still be sent. An entry left empty is skipped silently.
+	/// </summary>
+	bool HasSkillEffect(GameObject[] effects, int index, string arrayName)
+	{
+		if (effects != null && index >= 0 && index < effects.Length)
+			return effects[index] != null;
+		HowinLog.Log("请在 PlayerAttack 的 " + arrayName + " 中添加索引为 " + index + " 的技能特效！");
+		return false;
+	}
+	/// <summary>
 	/// 角色技能
 	/// </summary>
 	/// <param name="damage">技能伤害</param>
